The coin burst and single-coin animations are written out several times over, nearly line for line. The daily-income burst and the purely visual burst each repeat the whole spawn-and-fly sequence in two branches, and the two single-coin types differ only in which value they credit. Because of this, a fix to one copy is easily missed in the others.

There is also a visible fault in the daily-income burst. The income is credited by the coin created last, but move durations are random, so the counter can jump while other coins are still flying toward it. The credit should happen once, when the burst's final coin actually arrives, and each animation should exist in one place.

Today `CreateShowCoin` switches on the coin type. Each of the four cases spells out its own copy of the animation. GCDICoin and None build an ellipse of points with `GetShowCoinEffectPos(100, 200, Random.Range(20, 73))` and draw a burst size with `Random.Range(3, 41)`. Each then picks one of two loops. When the burst size exceeds the point count, it sends one coin to every point in order. Otherwise it draws a random remaining index and calls `RemoveAt` after setting up the tweens.

Inside each of those loops, the body is split again on whether the clone is the last one created. That gives eight near-identical tween chains across the two burst types. Only two of them differ in substance: the ones that credit `mDailyIncomeGetCoinValue`. The two single-coin cases, GCoin and RGCoin, are also the same, except for reading `mSnakeBodyCoinValue` versus `mObstacleCoinValue` at landing.

The behavioural problem is in the GCDICoin credit. It is attached to the clone where `i` equals the last loop index. The comment beside it already admits that move durations are random, so that clone may land before or after the others. Each outward move takes `Random.Range(0.2f, 0.5f)`, followed by a 0.5 s delay and a 0.5 s flight to the target. The last-created coin therefore lands anywhere between 1.2 s and 1.5 s, and so does every other coin, independently. Whenever another coin drew a longer outward time, the counter updates and the coin-change event fires while that coin is still in the air. The numbers visibly jump before the animation is done.

Here is a concrete case. Suppose the ellipse gets 30 points and the burst asks for 12 coins, so the random-index loop runs. Say coin 11, the last created, draws 0.21 s, and coin 3 draws 0.48 s. Under the current lines the credit fires at about 1.21 s, while coin 3 arrives at about 1.48 s. I want the credit at the moment the final coin touches the counter, which here is about 1.48 s.

Take a second case where the ellipse gets 20 points and the burst asks for 35. The in-order loop runs with 20 coins. The credit currently waits only on coin 19's own timing, and it should instead wait for whichever of the 20 is slowest.

The fix for timing and the fix for duplication go together. I will pull the burst into one private method. It builds the points, decides the coin count and the point-picking mode, and spawns every clone through a single tween chain. Each clone's final `OnComplete` increments a landed counter that all clones share as a captured local. When the counter reaches the burst size, the method runs a caller-supplied callback once, and then the clone destroys itself as before.

GCDICoin passes the existing credit block as that callback: add `aMultiple * (int)mDailyIncomeGetCoinValue` to `mCoin`, clear the three daily-income fields, and send the coin-change event. None passes no callback, so its burst stays purely visual.

The one real difference between the two burst types is the layer call, `ddexSetLayer把父Layer赋给本对象及其子孙`. Only the None burst makes it, after parenting. That becomes a flag on the shared method, so GCDICoin clones still skip it, exactly as now.

I considered a smaller fix that keeps the four copies and only moves the credit into a counter inside each. It would need the counter and the check repeated in every branch, which is the very duplication that makes this code hard to change. A different idea is to find the longest drawn duration up front and attach the credit to that clone. That still needs two tween chains per loop, and it ties the credit to a precomputed guess rather than to actual arrival. Counting arrivals is simpler and stays correct if the durations change later.

For the two point-picking modes, I fold the branches into one loop over a computed count: the full point count when more coins are asked for, otherwise the drawn burst size. In the in-order mode the index is simply `i`. In the random mode the index is drawn from the points still left. The chosen `Vector3` is copied out before `RemoveAt`, so the removal can now happen immediately instead of after the tweens, without any index becoming stale. Every coin still gets a distinct point. The draw order of `Random.Range` calls stays the same: index first, then outward duration.

For the single coins, a second private method takes the type, the world start point `aPos`, and a function that reads the value to credit. Passing `() => GamePref.sInstance.mSnakeBodyCoinValue` or the obstacle value keeps the current rule that the value is read when the coin lands, not when it spawns. Sound, the addition to `mCurrentCoinNumber`, the event and the destroy keep their order. I use `System.Action` and `System.Func<float>` fully qualified rather than adding `using System;`. That import would make the bare `Random.Range` calls ambiguous between `UnityEngine.Random` and `System.Random`.

Edge cases. The burst count is always at least 3, because the integer range starts at 3 and the ellipse has at least 20 points, so the landed counter always has a positive target and the callback cannot fire at zero. If a clone is destroyed or its tween is killed before landing, the counter never reaches the target and the credit never happens. Today the same loss occurs when the last-created clone is lost, so this is not a new failure. It is now tied to any clone of the burst rather than one.

Two bursts started back to back each capture their own counter, because the counter is a local of the method call. They cannot cross-credit. The two-second `DelayCall` that refreshes `MainAI` stays after the GCDICoin burst. Its comment stays true, since every coin, and therefore the credit, finishes by 1.5 s.

What else has to follow. `CreateShowCoin` keeps its public signature and meaning, including `aMultiple` scaling only the GCDICoin credit and `aPos` being used only by the single types. Callers see no API change. The file's header comment says the last clone of a GCDICoin burst credits GamePref, and that stops being true. I will reword it to say the credit happens once, when the burst's last coin to arrive lands. Comments that lived inside the old branches move onto the shared code where they still apply.

A test should pin down a few things. First, a GCDICoin burst raises the coin-change event exactly once and adds `aMultiple` times the truncated income exactly once. For example, an income of 15.7 with `aMultiple` 2 must add 30 and then leave the income at 0. Second, that single event comes no earlier than the latest coin destruction in the burst. Third, a None burst changes nothing in GamePref and sets the layer on every clone. Fourth, GCoin and RGCoin each add their own value to `mCurrentCoinNumber` on arrival, read at landing time.

@@ -3,9 +3,9 @@
  * picks a world-space target, a coin icon, from this object's own name. CreateShowCoin then clones
  * the serialized coin prefab under this transform and tweens each clone to that target. For the
  * burst types, clones first pop out from the local origin to distinct points on an ellipse from
- * GetShowCoinEffectPos, then home in, and only the last clone of a GCDICoin burst credits GamePref
- * and raises the coin-change event. Single-coin types start at a given world point and each credit
- * their own value on arrival.
+ * GetShowCoinEffectPos, then home in, and a GCDICoin burst credits GamePref and raises the
+ * coin-change event once, when its last coin to arrive lands. Single-coin types start at a given
+ * world point and each credit their own value on arrival.
  */
 using DG.Tweening;
 using DD;
@@ -80,6 +80,91 @@
         return allPos;
     }
     /// <summary>
+    /// Spawns one burst of coins that pop out of this transform's centre to distinct points on an
+    /// ellipse and then fly to mTargetPosition. onAllLanded, if given, runs once, when the last
+    /// coin of the burst to arrive has reached the target, whichever clone that is. aSetLayer makes
+    /// each clone take its parent's layer after it is parented.
+    /// </summary>
+    void CreateShowCoinBurst(CoinType aCoinType, bool aSetLayer, System.Action onAllLanded)
+    {
+        // The integer Random.Range excludes its upper bound, so the ellipse gets 20 to 72 points
+        // and the burst asks for 3 to 40 coins.
+        List<Vector3> allPos = GetShowCoinEffectPos(100, 200, Random.Range(20, 73));
+        int showCoinCount = Random.Range(3, 41);
+        // When more coins are asked for than there are points, one coin goes to every point in
+        // order, so the burst size is capped at the point count.
+        bool useAllInOrder = showCoinCount > allPos.Count;
+        int coinCount = useAllInOrder ? allPos.Count : showCoinCount;
+        // Shared by every clone's closure, so the burst knows when its final coin has landed.
+        int landedCount = 0;
+        for (int i = 0; i < coinCount; i++)
+        {
+            // Otherwise draws a point still left in the list. The point is copied out before
+            // RemoveAt, which makes every coin in the burst land on a different point, and there
+            // are always enough points because this mode runs only when the count does not
+            // exceed them.
+            int posIndex = useAllInOrder ? i : Random.Range(0, allPos.Count);
+            Vector3 burstPos = allPos[posIndex];
+            if (!useAllInOrder)
+            {
+                allPos.RemoveAt(posIndex);
+            }
+            // go is declared inside the loop, so each OnComplete closure captures its own clone
+            // rather than a shared variable.
+            GameObject go = Instantiate(mShowCoin);
+            go.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
+            go.transform.parent = transform;
+            // Starting at zero scale at the local origin and scaling to 1 over 0.3 s makes each
+            // coin pop out of this transform's centre.
+            go.transform.localScale = new Vector3(0, 0, 0);
+            go.transform.localPosition = new Vector3(0, 0, 0);
+            go.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
+            if (aSetLayer)
+            {
+                go.gameObject.ddexSetLayer把父Layer赋给本对象及其子孙();
+            }
+            go.transform.DOLocalMove(burstPos, Random.Range(0.2f, 0.5f))
+            .OnComplete(() => {
+                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
+                .SetDelay(0.5f).OnComplete(() =>
+                {
+                    // Move durations are random, so the coin that lands last is not necessarily
+                    // the one created last; counting arrivals waits for the real final coin.
+                    landedCount++;
+                    if (landedCount == coinCount && onAllLanded != null)
+                    {
+                        onAllLanded();
+                    }
+                    // Each clone destroys itself after arriving, so no coin objects outlive the
+                    // animation.
+                    Destroy(go.gameObject);
+                });
+            });
+        }
+    }
+    /// <summary>
+    /// Spawns one full-scale coin at the world point aPos, with no pop-out stage. After a 0.5 s
+    /// hold it moves to the target over 0.5 s; on landing it plays the pickup sound, adds the value
+    /// returned by aGetCoinValue to mCurrentCoinNumber and raises the coin-change event. The value
+    /// is read when the coin lands, not when it spawns.
+    /// </summary>
+    void CreateShowSingleCoin(CoinType aCoinType, Vector3 aPos, System.Func<float> aGetCoinValue)
+    {
+        GameObject go = Instantiate(mShowCoin);
+        go.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
+        go.transform.parent = transform;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.position = aPos;
+        go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
+        .SetDelay(0.5f).OnComplete(() => {
+            GamePool.SpawnPlayAudio_吃到金币的声音(this);
+            float mCoinValue = aGetCoinValue();
+            GamePref.sInstance.mCurrentCoinNumber += mCoinValue;
+            DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数);
+            Destroy(go.gameObject);
+        });
+    }
+    /// <summary>
     /// Spawns the animation for one coin type. aPos is used only by the single-coin types, and
     /// aMultiple only scales the GCDICoin credit.
     /// </summary>
@@ -88,112 +173,20 @@
         switch (aCoinType)
         {
             case CoinType.GCDICoin:
-                // The integer Random.Range excludes its upper bound, so the ellipse gets 20 to 72
-                // points and the burst asks for 3 to 40 coins.
-                List<Vector3> aDailyIncomeAllPos= GetShowCoinEffectPos(100, 200, Random.Range(20, 73));
-                int mShowCoinCount=Random.Range(3, 41);
-                // When more coins are asked for than there are points, one coin goes to every
-                // point in order, so the burst size is capped at the point count.
-                if (mShowCoinCount > aDailyIncomeAllPos.Count)
+                // The credit runs once, when the last coin of the burst to arrive reaches the
+                // target, so the counter never changes while coins are still in flight.
+                CreateShowCoinBurst(aCoinType, false, () =>
                 {
-                    for (int i = 0; i < aDailyIncomeAllPos.Count; i++)
-                    {
-                        // go is declared inside the loop, so each OnComplete closure captures its
-                        // own clone rather than a shared variable.
-                        GameObject go= Instantiate(mShowCoin);
-                        go.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
-                        go.transform.parent = transform;
-                        // Starting at zero scale at the local origin and scaling to 1 over 0.3 s
-                        // makes each coin pop out of this transform's centre.
-                        go.transform.localScale = new Vector3(0, 0, 0);
-                        go.transform.localPosition = new Vector3(0, 0, 0);
-                        go.transform.DOScale(new Vector3(1, 1, 1),0.3f);                   
-                        // Only the coin created last carries the credit. Move durations are
-                        // random, so it may land before or after the others.
-                        if (i == aDailyIncomeAllPos.Count - 1)
-                        {
-                            go.transform.DOLocalMove(aDailyIncomeAllPos[i],Random.Range(0.2f,0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                {
-                                    // The income value is cast to int before multiplying, so a
-                                    // fractional part is dropped: a value of 15.7 with aMultiple 2
-                                    // adds 30.
-                                    GamePref.sInstance.mCoin += aMultiple * (int)GamePref.sInstance.mDailyIncomeGetCoinValue;
-                                    // Clearing the stored income and both counters after crediting
-                                    // keeps the same income from being added twice.
-                                    GamePref.sInstance.mDailyIncomeGetCoinValue = 0;
-                                    GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes = 0;
-                                    GamePref.sInstance.mDailyIncomeCoinAddSubTimes = 0;
-                                    DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数);
-                                    // Each clone destroys itself after arriving, so no coin
-                                    // objects outlive the animation.
-                                    Destroy(go.gameObject);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            go.transform.DOLocalMove(aDailyIncomeAllPos[i], Random.Range(0.2f, 0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                {
-                                    Destroy(go.gameObject);
-                                });
-                            });
-                        }
-                    }                  
-                }
-                else
-                {
-                    for (int i = 0; i < mShowCoinCount; i++)
-                    {
-                        // Draws a point still left in the list. The RemoveAt at the end of this
-                        // iteration makes every coin in the burst land on a different point.
-                        int randomIndex = Random.Range(0, aDailyIncomeAllPos.Count);
-                        GameObject go = Instantiate(mShowCoin);
-                        go.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
-                        go.transform.parent = transform;
-                        go.transform.localScale = new Vector3(0, 0, 0);
-                        go.transform.localPosition = new Vector3(0, 0, 0);
-                        go.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-
-                        if (i == mShowCoinCount - 1)
-                        {                         
-                            go.transform.DOLocalMove(aDailyIncomeAllPos[randomIndex], Random.Range(0.2f, 0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                {
-                                    GamePref.sInstance.mCoin += aMultiple * (int)GamePref.sInstance.mDailyIncomeGetCoinValue;
-                                    GamePref.sInstance.mDailyIncomeGetCoinValue = 0;
-                                    GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes = 0;
-                                    GamePref.sInstance.mDailyIncomeCoinAddSubTimes = 0;
-                                    DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数);
-                                    Destroy(go.gameObject);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            go.transform.DOLocalMove(aDailyIncomeAllPos[randomIndex], Random.Range(0.2f, 0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                {
-                                    Destroy(go.gameObject);
-                                });
-                            });
-                        }
-                        // Removal happens after the tweens are set up, so the index used above is
-                        // still valid. It also shrinks the range for the next draw, and there are
-                        // always enough points because this branch runs only when the count does
-                        // not exceed them.
-                        aDailyIncomeAllPos.RemoveAt(randomIndex);
-                    }
-                }
+                    // The income value is cast to int before multiplying, so a fractional part is
+                    // dropped: a value of 15.7 with aMultiple 2 adds 30.
+                    GamePref.sInstance.mCoin += aMultiple * (int)GamePref.sInstance.mDailyIncomeGetCoinValue;
+                    // Clearing the stored income and both counters after crediting keeps the same
+                    // income from being added twice.
+                    GamePref.sInstance.mDailyIncomeGetCoinValue = 0;
+                    GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes = 0;
+                    GamePref.sInstance.mDailyIncomeCoinAddSubTimes = 0;
+                    DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数);
+                });
                 // Each coin's path takes at most 0.5 s outward plus a 0.5 s delay plus 0.5 s
                 // inward, 1.5 s in all. The 2-second call therefore comes after every coin of this
                 // burst has landed.
@@ -203,125 +196,19 @@
                 });
                 break;
             case CoinType.GCoin:
-                // A single coin spawned at full scale at the world point aPos, with no pop-out
-                // stage.
-                GameObject go3 = Instantiate(mShowCoin);
-                go3.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
-                go3.transform.parent = transform;
-                go3.transform.localScale = new Vector3(1, 1, 1);
-                go3.transform.position = aPos;               
-                // The 0.5 s delay holds the coin in place before it moves to the target over 0.5
-                // s.
-                go3.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                .SetDelay(0.5f).OnComplete(() => {
-                    GamePool.SpawnPlayAudio_吃到金币的声音(this);
-                    // The snake-body coin value is read when the coin lands, not when it spawns,
-                    // and it is added to mCurrentCoinNumber rather than to mCoin.
-                    float mCoinValue = GamePref.sInstance.mSnakeBodyCoinValue;
-                    GamePref.sInstance.mCurrentCoinNumber += mCoinValue;
-                    DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数);
-                    Destroy(go3.gameObject);
-                });
+                // The snake-body coin value is read when the coin lands, not when it spawns, and
+                // it is added to mCurrentCoinNumber rather than to mCoin.
+                CreateShowSingleCoin(aCoinType, aPos, () => GamePref.sInstance.mSnakeBodyCoinValue);
                 break;
             case CoinType.RGCoin:
-                GameObject go4 = Instantiate(mShowCoin);
-                go4.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
-                go4.transform.parent = transform;
-                go4.transform.localScale = new Vector3(1, 1, 1);
-                go4.transform.position = aPos;
-                go4.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                .SetDelay(0.5f).OnComplete(() => {
-                    GamePool.SpawnPlayAudio_吃到金币的声音(this);
-                    // The same flight as GCoin, but it credits the obstacle coin value instead.
-                    float mCoinValue = GamePref.sInstance.mObstacleCoinValue;
-                    GamePref.sInstance.mCurrentCoinNumber += mCoinValue;
-                    DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数);
-                    Destroy(go4.gameObject);
-                });
-                break;          
+                // The same flight as GCoin, but it credits the obstacle coin value instead.
+                CreateShowSingleCoin(aCoinType, aPos, () => GamePref.sInstance.mObstacleCoinValue);
+                break;
             case CoinType.None:
                 // The same burst layout and counts as GCDICoin, but no coin credits anything and
-                // no delayed call follows. The animation here is purely visual.
-                List<Vector3> aDailyIncomeAllPos2 = GetShowCoinEffectPos(100, 200, Random.Range(20, 73));
-                int mShowCoinCount2 = Random.Range(3, 41);
-                if (mShowCoinCount2 > aDailyIncomeAllPos2.Count)
-                {
-                    for (int i = 0; i < aDailyIncomeAllPos2.Count; i++)
-                    {
-                        GameObject go = Instantiate(mShowCoin);
-                        go.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
-                        go.transform.parent = transform;
-                        go.transform.localScale = new Vector3(0, 0, 0);
-                        go.transform.localPosition = new Vector3(0, 0, 0);
-                        go.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-                        // This call is made only in the None burst, after the clone has been
-                        // parented under this transform.
-                        go.gameObject.ddexSetLayer把父Layer赋给本对象及其子孙();
-                        // Both branches here end the same way, since no coin in this burst changes
-                        // GamePref.
-                        if (i == aDailyIncomeAllPos2.Count - 1)
-                        {
-                            go.transform.DOLocalMove(aDailyIncomeAllPos2[i], Random.Range(0.2f, 0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                 {
-                                     Destroy(go.gameObject);
-                                 });
-                            });
-                        }
-                        else
-                        {
-                            go.transform.DOLocalMove(aDailyIncomeAllPos2[i], Random.Range(0.2f, 0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                 {
-                                     Destroy(go.gameObject);
-                                 });
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < mShowCoinCount2; i++)
-                    {
-                        int randomIndex = Random.Range(0, aDailyIncomeAllPos2.Count);
-                        GameObject go = Instantiate(mShowCoin);
-                        go.GetComponent<CoinTypeController>().SetCoinType(aCoinType);
-                        go.transform.parent = transform;
-                        go.transform.localScale = new Vector3(0, 0, 0);
-                        go.transform.localPosition = new Vector3(0, 0, 0);
-                        go.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-                        go.gameObject.ddexSetLayer把父Layer赋给本对象及其子孙();
-                        if (i == mShowCoinCount2 - 1)
-                        {
-                            go.transform.DOLocalMove(aDailyIncomeAllPos2[randomIndex], Random.Range(0.2f, 0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                {
-                                    Destroy(go.gameObject);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            go.transform.DOLocalMove(aDailyIncomeAllPos2[randomIndex], Random.Range(0.2f, 0.5f))
-                            .OnComplete(() => {
-                                go.transform.DOMove(new Vector3(mTargetPosition.x, mTargetPosition.y, mTargetPosition.z), 0.5f)
-                                .SetDelay(0.5f).OnComplete(() =>
-                                 {
-                                     Destroy(go.gameObject);
-                                 });
-                            });
-                        }
-                        // As in the GCDICoin burst, removing the used point keeps the remaining
-                        // coins on distinct positions.
-                        aDailyIncomeAllPos2.RemoveAt(randomIndex);
-                    }
-                }
+                // no delayed call follows. The animation here is purely visual. Only this burst
+                // gives each clone its parent's layer after parenting.
+                CreateShowCoinBurst(aCoinType, true, null);
                 break;
         }
     }
